A particle zone's effect switches on and off abruptly. The moment a zone is activated its emission runs at full rate, and the moment it is deactivated emission stops dead, so crossing a zone border looks like a light switch. Designers should be able to set, per zone, how many seconds the effect takes to build up and to die away. Reversing halfway should continue from the current strength, and zones that share one effect object must not fight over it. Zones with no times set must keep switching at once, as today.

Both directions of the toggle come down to one boolean per particle system. ActivateEffect calls Play on each system and sets emission.enabled to true, and DeactivateEffect sets it to false. Nothing exists between the two states, so the emission rate seen by the player is either the authored one or nothing. Particles already in the air live out their lifetime, which softens the end a little, but the start and stop of the stream itself are hard edges.

What is missing is a strength between zero and one that moves over time and scales the emission rates. The time has to be settable per zone, because a light dust effect and a thick fog probably want different values. I add two public fields next to EffectPrefab, FadeInSeconds and FadeOutSeconds, in the same inspector-facing style. Both default to zero, and zero means switching at once, so a zone whose fields nobody fills in keeps its present look.

The obvious home for the moving strength is the zone's own Update. I reject that because of how the effect object is obtained: the header says it is found or created under the local player's "Ground" hit point, so two zones using the same prefab can end up holding the same object. If each zone kept its own strength, one fading out and another fading in would write different rates to the same systems every frame, and the result would depend on which Update ran last.

So the strength belongs to the effect object, not to the zone. A small private component, EffectFader, sits on that object and owns the systems, their authored rates, the current weight and the target. A zone only tells it where to go and how fast. Whichever zone calls last decides the direction, which is also how plain writes to emission.enabled behave now. A fade also carries on if the zone that asked for it is disabled or destroyed midway.

The authored rates must be read exactly once per effect object. If a second zone read them while the first was at a weight of 0.25, it would take a quarter of the real rate as full strength, and the effect would thin out for good. GetFader therefore looks for an existing fader on the effect first and calls Capture only when it has just added one.

For scaling I consider the multiplier properties on the emission module, but I do not want to depend on how they treat a rate set as a random value between two constants, where both bounds should shrink. Instead I keep each rate as a MinMaxCurve and scale constantMin, constantMax and curveMultiplier together, which covers constants and curves alike. MinMaxCurve is a struct, so Scale works on its own copy and the captured values stay intact. Rate over distance is scaled as well as rate over time, since an effect attached to a walking player may well emit by distance.

Take a system authored at 40 particles per second in a zone with both times at 2. Under the present lines, activation gives 40 straight away. Under the new ones the weight starts at 0 and reaches 0.25 after half a second, so the rate is 10, and it arrives at 40 after two seconds. If the player steps out at that half second, the present code cuts emission immediately, while the new code walks from 0.25 down to 0 in another half second. The configured time describes the full range, so a partial fade takes proportionally less.

With both times at 0, FadeTo applies the target weight directly. Activation writes the authored 40 and enables emission, and deactivation writes 0 and disables it, all inside the call. A negative time takes the same path because the test is seconds greater than zero. This also means Update never divides by a zero duration: after an instant switch the weight already equals the target, and only a positive duration leaves them apart.

The shared case works out the same way. Suppose zone A is fading out and the weight is 0.6 when zone B, with a fade-in of 1 second, is activated on the same object. The target flips to 1 and the weight climbs from 0.6 to full in 0.4 seconds, with no drop to zero first. If B has no fade-in time, it jumps to full, which is what its settings ask for.

Emission must stay enabled for the whole of a fade-out and go off only at the end. Apply keeps it enabled while either the weight or the target is above zero. FadeTo always calls Apply, even when a fade is only beginning, and that matters when a zone is activated and deactivated within one frame: weight and target are then both 0, Update has nothing to do, and without that call emission would be left enabled.

I keep the Play loop in ActivateEffect and start the fade after it, so Play still comes before emission is enabled. Putting the fade first would let a stopped system that prewarms start with emission already on, which could change its look even for zones that use no fade. isActive still flips as soon as the call is made, so it records the requested direction and not the visible state. That is what allows a reversal in the middle of a fade.

Callers need no change. The manager picks a zone out of ParticleZones and calls ActivateEffect on it with no arguments, and that signature stays. Some limits remain. Bursts are not scaled and fire whenever emission is enabled. The fade uses Time.deltaTime, so it pauses with the game. Code elsewhere that alters these emission rates at runtime would be overwritten by the captured values; I think that is unlikely, but it should be checked. An effect already emitting before any zone touches it would begin its first timed fade-in from zero.

A test should pin down four things. With zero times, one call to each method must leave emission enabled at the authored rate and then disabled. With a time of 2, the rate must be partial midway, and must equal the authored value at the end. A reversal must continue from the current rate. Finally, two zones on one effect, with the second activated during the first one's fade-out, must finish at the full authored rate, which would catch rates being captured twice.

@@ -1,8 +1,9 @@
 /*
- * Registers the zone with ParticleZoneManager on Start and toggles a particle effect by enabling
- * or disabling emission. The effect object is found or created lazily on the first toggle, under
- * the local player's "Ground" hit point. Its particle systems are then cached. isActive makes
- * repeated calls in the same direction do nothing.
+ * Registers the zone with ParticleZoneManager on Start and toggles a particle effect by fading its
+ * emission rates in or out; a fade time of zero switches at once. The effect object is found or
+ * created lazily on the first toggle, under the local player's "Ground" hit point. Its particle
+ * systems are then cached. isActive holds the requested direction, not the progress of the fade,
+ * and makes repeated calls in the same direction do nothing.
  */
 using System;
 using System.Linq;
@@ -10,12 +11,22 @@
 
 /// <summary>
 /// Zone whose particle effect is parented under the local player's "Ground" hit point and toggled
-/// on or off through its emission modules.
+/// on or off through its emission modules, at once or as a fade.
 /// </summary>
 public class ParticleZone : EffectZone
 {
 	public GameObject EffectPrefab;
 
+	/// <summary>
+	/// Seconds for a full fade from nothing to the authored rates. Zero switches at once.
+	/// </summary>
+	public float FadeInSeconds;
+
+	/// <summary>
+	/// Seconds for a full fade from the authored rates to nothing. Zero switches at once.
+	/// </summary>
+	public float FadeOutSeconds;
+
 	private GameObject effect;
 
 	private ParticleSystem[] particles;
@@ -36,6 +47,18 @@
 			return null;
 		}
 		return effect.GetComponentsInChildren<ParticleSystem>();
+	}
+
+	private EffectFader GetFader()
+	{
+		EffectFader fader = effect.GetComponent<EffectFader>();
+		// Only a new fader captures the rates: on a shared effect they may already be scaled down.
+		if (fader == null)
+		{
+			fader = effect.AddComponent<EffectFader>();
+			fader.Capture(particles);
+		}
+		return fader;
 	}
 
 	private void Update()
@@ -62,41 +85,35 @@
 		{
 			return;
 		}
+		GetFader().FadeTo(0f, FadeOutSeconds);
+		isActive = false;
+	}
+
+	public void ActivateEffect()
+	{
+		if (isActive)
+		{
+			return;
+		}
+		if (effect == null)
+		{
+			effect = GetEffect();
+		}
+		if (particles == null)
+		{
+			particles = GetParticleSystems();
+		}
+		if (particles == null)
+		{
+			return;
+		}
 		ParticleSystem[] array = particles;
 		foreach (ParticleSystem particleSystem in array)
 		{
-			ParticleSystem.EmissionModule emission = particleSystem.emission;
-			emission.enabled = false;
-		}
-		isActive = false;
-	}
-
-	public void ActivateEffect()
-	{
-		if (isActive)
-		{
-			return;
-		}
-		if (effect == null)
-		{
-			effect = GetEffect();
-		}
-		if (particles == null)
-		{
-			particles = GetParticleSystems();
-		}
-		if (particles == null)
-		{
-			return;
-		}
-		ParticleSystem[] array = particles;
-		foreach (ParticleSystem particleSystem in array)
-		{
 			// Play restarts a stopped system; enabling emission alone would not.
 			particleSystem.Play();
-			ParticleSystem.EmissionModule emission = particleSystem.emission;
-			emission.enabled = true;
-		}
+		}
+		GetFader().FadeTo(1f, FadeInSeconds);
 		isActive = true;
 	}
 
@@ -135,4 +152,66 @@
 		transform.localPosition = Vector3.zero;
 		return transform.gameObject;
 	}
+
+	/// <summary>
+	/// Lives on the effect object, so zones that share an effect also share one fade. The last
+	/// call decides its direction.
+	/// </summary>
+	private class EffectFader : MonoBehaviour
+	{
+		private ParticleSystem[] particles;
+
+		private ParticleSystem.MinMaxCurve[] timeRates;
+
+		private ParticleSystem.MinMaxCurve[] distanceRates;
+
+		private float weight;
+
+		private float target;
+
+		private float duration;
+
+		public void Capture(ParticleSystem[] systems)
+		{
+			particles = systems;
+			timeRates = systems.Select(system => system.emission.rateOverTime).ToArray();
+			distanceRates = systems.Select(system => system.emission.rateOverDistance).ToArray();
+		}
+
+		public void FadeTo(float targetWeight, float seconds)
+		{
+			target = targetWeight;
+			duration = seconds;
+			Apply((seconds > 0f) ? weight : target);
+		}
+
+		private void Update()
+		{
+			// Weight and target differ only while a fade with a positive duration is running.
+			if (weight != target)
+			{
+				Apply(Mathf.MoveTowards(weight, target, Time.deltaTime / duration));
+			}
+		}
+
+		private void Apply(float newWeight)
+		{
+			weight = newWeight;
+			for (int i = 0; i < particles.Length; i++)
+			{
+				ParticleSystem.EmissionModule emission = particles[i].emission;
+				emission.rateOverTime = Scale(timeRates[i], weight);
+				emission.rateOverDistance = Scale(distanceRates[i], weight);
+				emission.enabled = weight > 0f || target > 0f;
+			}
+		}
+
+		private static ParticleSystem.MinMaxCurve Scale(ParticleSystem.MinMaxCurve rate, float factor)
+		{
+			rate.constantMin *= factor;
+			rate.constantMax *= factor;
+			rate.curveMultiplier *= factor;
+			return rate;
+		}
+	}
 }
